The IIS filter task is harder to read than its small job warrants. Whether it enables or disables is worked out afresh from the action enum wherever it matters, once in the middle of the title text. The pipeline and asset server choices reach the configuration manager as bare comparisons in a row of unlabelled booleans, explained only by a comment.

Please make the enable/disable decision in one place, and let the code itself say what each flag derived from an enum means. Titles, results, the values passed on and the public surface must stay exactly as they are.

The task object keeps the Action it is given in a field and asks the same question of it twice. Title compares it with Action.Enable inside the interpolated string to choose between "activation" and "deactivation", and ExecuteInternal compares it again to choose between Activate and Deactivate. The rule that anything other than Enable means deactivation is written down only beside the second comparison, although the title silently depends on it too. Nothing is wrong at runtime, but a reader has to find both tests to be sure that they agree.

The construction of IisFilterConfigurationManager has a related awkwardness. After the path it receives four booleans by position, and the first two are raw enum comparisons. A comment above the call has to explain that Integrated gives true and Classic false, and that HttpHandler gives true and VirtualPathProvider false. When a comment exists mainly to label arguments, I would rather have the labels in the code.

For the action, I settle the question in the constructor and keep a boolean field, _enable, instead of the enum. The field is readonly and the enum is needed for nothing beyond that one test, so no information is lost that this class uses. The comment about other actions moves to the assignment, where it covers both consumers. The public constructor still takes an Action, so WebAppTaskFactory, which creates one task with Action.Enable and another with Action.Disable, compiles and behaves as before.

A switch over Action is the obvious alternative, and it would read well for two members. It would need a default branch in both places to preserve today's treatment of undefined values, though, so the rule would still be stated twice. Throwing from that default would be a change of behaviour that nobody asks for. Named arguments on the manager's constructor would also label the flags, but they tie this call to parameter names I would have to check first. Local variables give the same clarity without that dependency.

So the construction goes into a small private method, CreateConfigurationManager, which names the two derived flags isIntegratedPipeline and usesHttpHandler before passing them on. UsesFakeFiles and UsesSessionEnabling already carry their meaning in their property names and go through untouched. The argument order is the part to be careful with: the manager takes several booleans side by side, so the compiler would not notice a swap. ExecuteInternal is left with checking that web.config exists, obtaining the manager, activating or deactivating, and returning Success.

Take an application name of "App" with Action.Enable. Today the comparison inside the string is true and Title is "IIS Filter activation for App"; with the new code _enable is true, the local variable holds "activation", and the text is the same. With a registration using Pipeline.Classic and AssetServer.HttpHandler, the present call passes false and then true after the path. The new method computes isIntegratedPipeline as false and usesHttpHandler as true and passes them in those same positions.

The edge case worth keeping in mind is an action cast from an undefined number, say (Action)5. At present it yields a "deactivation" title and a call to Deactivate. Under the new lines _enable is false, so both outcomes are identical. The moment at which the registration info is read does not move either: its properties are still consulted during execution, just before the manager is built, and not in the constructor. That matters if anything alters the object in between, which is improbable but costs nothing to respect.

Tests should pin the exact title for Enable and for Disable, since the text is now assembled differently. They should also run both actions against a scratch web.config, with an Integrated and a Classic registration, because a transposed flag would only show in the resulting configuration. The existing tests already construct tasks with both actions and both pipelines, so they probably cover much of this; whether any of them asserts the title text still has to be checked. The undefined action value deserves a short case of its own if the fallback is meant to last.

@@ -37,7 +37,7 @@
         }
 
         private readonly string _appName;
-        private readonly Action _action;
+        private readonly bool _enable;
         private readonly WebAppRegistrationInfo _regInfo;
 
         public ConfigureIisFilterTask(string appName, WebAppRegistrationInfo regInfo, Action action)
@@ -52,11 +52,19 @@
                 throw new ArgumentNullException("regInfo");
             }
             _appName = appName;
-            _action = action;
+            // Any action other than Enable deactivates the filter.
+            _enable = action == Action.Enable;
             _regInfo = regInfo;
         }
 
-        public override string Title => $"IIS Filter {(_action == Action.Enable ? "activation" : "deactivation")} for {_appName}";
+        public override string Title
+        {
+            get
+            {
+                var change = _enable ? "activation" : "deactivation";
+                return $"IIS Filter {change} for {_appName}";
+            }
+        }
 
         protected override TaskBase.ResultWrapper ExecuteInternal()
         {
@@ -66,17 +74,8 @@
                 return Failure("The web.config file could not be found.");
             }
             
-            // The enums collapse into booleans: an Integrated pipeline gives true and Classic
-            // false; an HttpHandler asset server gives true and VirtualPathProvider false.
-            var iisConfigManager = new IisFilterConfigurationManager(
-                webConfigPath, 
-                _regInfo.Pipeline == Pipeline.Integrated,
-                _regInfo.AssetServer == AssetServer.HttpHandler,
-                _regInfo.UsesFakeFiles,
-                _regInfo.UsesSessionEnabling);
-
-            // Any action other than Enable deactivates the filter.
-            if (_action == Action.Enable)
+            var iisConfigManager = CreateConfigurationManager(webConfigPath);
+            if (_enable)
             {
                 iisConfigManager.Activate();
             }
@@ -86,5 +85,22 @@
             }
             return Success;
         }
+
+        /// <summary>
+        /// The manager takes plain booleans, so the pipeline and asset server enums are reduced
+        /// to named flags here.
+        /// </summary>
+        private IisFilterConfigurationManager CreateConfigurationManager(string webConfigPath)
+        {
+            var isIntegratedPipeline = _regInfo.Pipeline == Pipeline.Integrated;
+            var usesHttpHandler = _regInfo.AssetServer == AssetServer.HttpHandler;
+
+            return new IisFilterConfigurationManager(
+                webConfigPath,
+                isIntegratedPipeline,
+                usesHttpHandler,
+                _regInfo.UsesFakeFiles,
+                _regInfo.UsesSessionEnabling);
+        }
     }
 }
